The wheel of fortune stops wherever its deceleration ends, so it often comes to rest with the arrow on, or almost on, the line between two sectors. The prize is still taken from one side of that line, and players see a result that looks arbitrary or even wrong. Add an option to ease the stopped wheel onto the middle of the sector that was won before the prize window opens. The prize must not change, and with the option left at zero the wheel must behave exactly as it does today.

Today the handler spins the wheel in `Update` by taking `deceleration * Time.deltaTime` off `speed` each frame and advancing `angle` by `direction * speed * Time.deltaTime`. When `speed` reaches exactly zero it calls `OnWheelStop`. That method maps `angle` to a sector with `(int)(Mathf.Repeat(30f - angle, 360f) / 60f) % 6` and opens the result window straight away. Nothing aligns the wheel, so the final angle is whatever the release angle, hold time and frame timing produce, and it can land anywhere inside a 60 degree sector, borders included.

Take a stop at `angle = -29.9`. `Repeat(59.9, 360)` is 59.9, which divided by 60 gives index 0, so the prize is sector1. On screen the arrow sits a tenth of a degree from the border with sector2. The maths is consistent, but it does not look fair to a player. With a settle time of, say, 0.3 seconds, the wheel would instead ease from -29.9 to 0 over that time, where sector1 sits squarely under the arrow, and only then open the window.

I want this to be opt-in through a public `settleTime` float that defaults to zero. The economy tests depend on the current stopping behaviour: they spin once from 0 with no hold, read `wheel.localEulerAngles.z` as the natural travel, and then start from `stop - travel` to land exactly on a chosen angle. If settling were always on, the measured travel would be a sector centre rather than the real travel, and that targeting would break. With zero as the default, `BeginSettle` calls `OnWheelStop` in the same frame the wheel stops, and the angle is not touched, so the tests and the current scene keep their behaviour. `maxTime` is static, but this field is a per-instance option, like `wheel` and `hand`.

The target follows from the existing mapping. Sector index k is centred under the arrow when the wheel is at rotation -60k. At that angle `30f - angle` equals `30 + 60k`, and dividing by 60 floors to k. I move the formula into a static `SectorAt` helper so that `OnWheelStop` and the settle code use one definition and cannot drift apart. The comment about the point under the arrow goes with the helper. To reach the centre I add `Mathf.DeltaAngle(angle, -60f * sector)` to the current angle. Because `angle` is unbounded and can be thousands of degrees after a long hold, setting it directly to -60k would make the wheel whirl back. `DeltaAngle` gives the shortest signed offset, and inside a sector that offset is never more than 30 degrees.

A second example checks the wrap-around. At `angle = 100`, `Repeat(-70, 360)` is 290, which gives index 4. The centre angle is -240, and `DeltaAngle(100, -240)` is 20, so the settle ends at 120. There `Repeat(-90, 360)` is 270, which is 4.5 sectors, exactly the middle of index 4. The prize does not change, and the recomputation in `OnWheelStop` after settling lands in the middle of the sector instead of near a floor boundary, so float error cannot tip it over.

For the motion I keep the frame-driven style the spin already uses, rather than adding a coroutine. `Update` first checks whether a settle is in progress, using `settleElapsed >= 0`, with -1 meaning idle. It advances the elapsed time and sets `angle` with `Mathf.SmoothStep(settleFrom, settleTo, t)`. SmoothStep eases in and out, which suits a wheel creeping onto a detent. At t equal to 1 it returns `settleTo` exactly. Writing the angle into the transform now happens in two places, so I pull the three `localEulerAngles` lines into `ApplyAngle`.

There are edge cases. If `settleTime` is set to zero while a settle is running, `settleElapsed / settleTime` can be 0/0. `Clamp01` passes NaN through, so the settle would never finish. I guard this by treating a non-positive settle time as t = 1, which ends the settle on the next frame. A new `WheelGo` during a settle must cancel it, otherwise the settle branch in `Update` would keep overriding the fresh spin. So `WheelGo` resets `settleElapsed` to -1 along with setting the angle. `OnWheelStop` still runs exactly once per spin, because the settle clears its flag before calling it. The result window is therefore not opened twice.

I considered snapping the angle to the centre in a single frame. It is simpler, but a visible jump right as the wheel stops looks worse than the border problem it fixes. I also considered nudging the deceleration so that the wheel naturally stops on a centre. That would change the travel for every hold time, and it would break the way the tests predict where a spin ends.

The class summary should say that the stop can be followed by an optional ease onto the sector centre, so the documented sequence stays true. The `WheelGo` summary is still accurate. The prize table, the window choice and the crediting logic in `OnResultClose` are not affected.

A test should set `settleTime` above zero, start from an angle that stops near a border, and advance frames until the window opens. It should check that `wheel.localEulerAngles.z`, taken modulo 360, is a multiple of 60, and that the prize matches the sector given by the unsettled stop angle. A second test should confirm that with the default of zero the final angle equals the natural travel, as it does today.

@@ -6,6 +6,7 @@
 /// Spins the wheel of fortune once it is released and gives the prize of the sector that stops
 /// under the arrow. The arrow is at the top; the six sectors of 60 degrees hold sector1..sector6
 /// of WheelOfFortuneData counterclockwise, sector1 centred under the arrow at rotation 0.
+/// If settleTime is set, the stopped wheel first eases onto the centre of its sector.
 /// </summary>
 public class GUIWheelOfFortuneHandler : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     /// </summary>
     public static float maxTime = 3f;
 
+    /// <summary>
+    /// Seconds the wheel takes, once it stops, to ease onto the centre of the sector under the arrow
+    /// so that it never rests on a border. Zero (the default) leaves the wheel where it stops.
+    /// </summary>
+    public float settleTime = 0f;
+
     public Transform wheel;
     public GameObject hand;
     public WheelWinManager winManager;
@@ -28,6 +35,11 @@
     float angle;
     float speed;
     float direction;
+
+    float settleFrom;
+    float settleTo;
+    // Seconds into the settle; negative while the wheel is not settling.
+    float settleElapsed = -1f;
 
     void Start()
     {
@@ -57,32 +69,76 @@
     public void WheelGo(float start_angle, float hold_time, bool left)
     {
         angle = start_angle;
+        settleElapsed = -1f;
         direction = left ? 1f : -1f;
         speed = Mathf.Lerp(min_speed, max_speed, Mathf.Clamp01(hold_time / maxTime));
     }
 
     void Update()
     {
+        if (settleElapsed >= 0f)
+        {
+            Settle();
+            return;
+        }
+
         if (speed <= 0f)
             return;
 
         speed = Mathf.Max(0f, speed - deceleration * Time.deltaTime);
         angle += direction * speed * Time.deltaTime;
-
+        ApplyAngle();
+
+        if (speed == 0f)
+            BeginSettle();
+    }
+
+    void ApplyAngle()
+    {
         Vector3 angles = wheel.localEulerAngles;
         angles.z = angle;
         wheel.localEulerAngles = angles;
-
-        if (speed == 0f)
+    }
+
+    void BeginSettle()
+    {
+        if (settleTime <= 0f)
+        {
             OnWheelStop();
+            return;
+        }
+
+        // Sector k is centred under the arrow at rotation -60k; the way there is never more than 30 degrees.
+        settleFrom = angle;
+        settleTo = angle + Mathf.DeltaAngle(angle, -60f * SectorAt(angle));
+        settleElapsed = 0f;
+    }
+
+    void Settle()
+    {
+        settleElapsed += Time.deltaTime;
+        float t = settleTime > 0f ? Mathf.Clamp01(settleElapsed / settleTime) : 1f;
+        angle = Mathf.SmoothStep(settleFrom, settleTo, t);
+        ApplyAngle();
+
+        if (t >= 1f)
+        {
+            settleElapsed = -1f;
+            OnWheelStop();
+        }
+    }
+
+    static int SectorAt(float wheel_angle)
+    {
+        // The wheel point under the arrow is at -wheel_angle from the top in the wheel's own frame.
+        return (int)(Mathf.Repeat(30f - wheel_angle, 360f) / 60f) % 6;
     }
 
     void OnWheelStop()
     {
         WheelOfFortuneData data = new WheelOfFortuneData();
         string[] sectors = { data.sector1, data.sector2, data.sector3, data.sector4, data.sector5, data.sector6 };
-        // The wheel point under the arrow is at -angle from the top in the wheel's own frame.
-        int sector = (int)(Mathf.Repeat(30f - angle, 360f) / 60f) % 6;
+        int sector = SectorAt(angle);
         WheelWin win = (WheelWin)Enum.Parse(typeof(WheelWin), sectors[sector]);
 
         ScreenWheel.WheelPrize prize = new ScreenWheel.WheelPrize();
